Tapping start on a mission card always tries to start the mission and tells the owner it did, even if another journey has begun or is waiting to be claimed since the card was drawn, or this mission is already completed or gone. Such a tap should start nothing and notify nobody. The card should instead show its current state, so players and the panel are not misled.

The rule for when a mission may start is applied only while the card is being drawn. SetupState asks JourneyMissions whether IsOnJourney or IsJourneyDone holds and, if so, shows the overlay and disables the start button. OnClickStartButton asks nothing: it passes _journeyId to StartJourneyMission and then invokes _onStartMissionDelegate whatever came of it. The button is therefore only as correct as the last SetupState call. If the world moves on between drawing and tapping, the tap acts on an old answer, and the owner hears of a start that may not have happened.

Take a card drawn while no journey is running, so its start button is enabled. Another mission then starts, IsOnJourney becomes true, and the player taps this card before it is redrawn. Today StartJourneyMission is called with this card's id and the callback fires. With the check in place neither happens; SetupState runs, reaches the blocked branch, turns the overlay on and disables start. In the plain case, with an existing uncompleted mission and both IsOnJourney and IsJourneyDone false, the tap still calls StartJourneyMission and then the callback, in that order.

I want the click and the drawing to share one rule, so the two-part condition moves into a small helper that both use; otherwise the two copies could drift apart. The click also has to reject a mission that is no longer in the list or is already completed, because neither is something to start. Reading _startButton.IsEnabled in the handler would be shorter, but that flag is exactly the value that goes stale. Checking inside StartJourneyMission might also make sense, and it may already do so, but the card would still fire its callback and keep its old look.

On a refused tap I call SetupState rather than set the overlay by hand, since it already picks the right look from current data. It is virtual, and QLCurrentMissionBehaviour overrides it, so that card refreshes in its own way. That class probably never offers a start while its journey is running, but this is worth confirming. A quick second tap on the same card is covered too, provided StartJourneyMission updates the world immediately, which I expect but have to check. I leave the callback unconditional once the check has passed, because judging the outcome of the start call itself is a different question.

Tests should pin down the allowed tap, with one start and one callback, and then each refusal separately: a journey running, a journey done but unclaimed, this mission completed, and this mission missing from the list. Each refusal should produce no start and no callback. The first two should also leave the overlay on and the start button disabled for an uncompleted mission that still exists. Drawing should behave as before, because the helper evaluates the same two calls in the same order.

@@ -185,7 +185,7 @@
 
 		// While another journey runs or waits to be claimed, this card shows its time but start is
 		// disabled.
-		if(GameMaster.World.JourneyMissions.IsOnJourney() || GameMaster.World.JourneyMissions.IsJourneyDone()) {
+		if(IsBlockedByAnotherJourney()) {
 			_transparencyCheat.SetActive(true);
 			_startButton.IsEnabled = false;
 			return;
@@ -201,9 +201,34 @@
 	}
 	
 	public void OnClickStartButton() {
+		// The world may have changed since the card was drawn, so the click is checked again and an
+		// outdated card is redrawn instead of starting anything.
+		if (!CanStartJourney()) {
+			SetupState();
+			return;
+		}
 		GameMaster.Hero.Activity.StartJourneyMission(_journeyId);
-		// The callback runs no matter what StartJourneyMission did.
+		// Once the check has passed, the callback runs no matter what StartJourneyMission did.
 		_onStartMissionDelegate?.Invoke();
+	}
+
+	/// <summary>
+	/// True when this mission still exists, is not completed and no journey is in the way.
+	/// </summary>
+	private bool CanStartJourney() {
+		var journey = Journey;
+		if (journey == null || journey.Completed) {
+			return false;
+		}
+		return !IsBlockedByAnotherJourney();
+	}
+
+	/// <summary>
+	/// Only one journey can be active, and it blocks the others until its reward is claimed.
+	/// </summary>
+	private static bool IsBlockedByAnotherJourney() {
+		var missions = GameMaster.World.JourneyMissions;
+		return missions.IsOnJourney() || missions.IsJourneyDone();
 	}
 
 	public void OnClickClaimButton() {
